Polyline series give no series-wide say over how line corners and line ends are drawn. Brush and outline act as fallbacks when a style leaves them out, but corners stay mitred and ends flat unless every style in use spells out something else. On thick routes this gives pointed corners, and notches where separate shapes meet. Let the polyline view carry an optional corner style and an optional end style for all its shapes. A style that sets its own must still win, reused elements must not keep old values, and nothing may look different when neither option is set.

Styling in this view has two stages. The base call applies the style, and the second `ApplyStyling` call then fills in brush and outline where the style is silent. Only Fill and Stroke get that treatment. The geometry of the stroke, meaning how corners join and how ends finish, has no fallback here, so a `Path` whose style says nothing about it probably ends up with the WPF defaults: a miter join and flat caps. That is tolerable for hairlines and poor for thick lines, which are common on maps.

An example shows the size of the effect. Take a polyline with a stroke thickness of 6 that turns with an interior angle of 60 degrees. With a miter join the outer tip sits 6 units from the vertex, because half the thickness is divided by the sine of 30 degrees. With a round join the outline stays 3 units from the vertex. Caps matter in a similar way when a road is split over two records: both flat ends stop at the shared point, and if the pieces meet at an angle a wedge stays open on the outer side. Round caps cover it.

I want two nullable properties on the view, `LineJoin` and `LineCap`, typed with the platform's own `PenLineJoin` and `PenLineCap`. Null means "no opinion", which a plain enum cannot express: its zero value is a real choice, and writing it as a local value would override whatever the style says. `PolylineSeries` builds its view from the series alone, so that construction still compiles, both properties start as null there, and no join or cap is written. Code that wants the options sets them on the view.

The fallback has to run after the style is in place, so it belongs right after the existing two calls in `ApplyStyling`. The delicate part is deciding whether the style left a property unset. `ReadLocalValue` is no help, since it does not report values that come from a style setter. Comparing the current value with `Miter` or `Flat` fails too, because a style may ask for exactly those on purpose. `DependencyPropertyHelper.GetValueSource` answers the real question: if the base value source is `Default`, nobody has spoken, and the fallback may be written.

With `LineJoin` set to `Round`, then, a shape whose style only sets a stroke brush goes from `Miter` to `Round`. A shape whose style sets `Bevel` keeps `Bevel`, and one whose style explicitly sets `Miter` keeps `Miter`. `LineCap` works the same way but is checked separately for the start and the end, so a style that sets only `StrokeStartLineCap` keeps its start and still receives the fallback at the end. I leave the dash cap alone, because it changes the look of the dash pattern and not that of the line's ends.

Pooling is the other half. The fallback is a local value, and a local value outranks a style setter. If it stayed on a reused element, the next shape's style could not override it, and the check would see a local source and skip any newer option. `ClearValues` already clears Fill and Stroke for this kind of reason, so the join and both caps go there too, and its comment has to cover them.

That leaves one limit: a changed option reaches a shape only once its element has been cleared and styled again. I document this on the properties and do not trigger a refresh from the setters, since the view's redraw path lies with the base class and I would be guessing at it. Whether every restyle goes through `ClearValues` first is probably so, given its stated purpose, but still has to be checked.

Tests should pin down that with both options null the join and caps of a styled `Path` still report a default source, that a set option appears when the style is silent, and that a style's own value wins, including an explicit `Miter`. One more should style an element with `Round`, clear it, set the option back to null, style it again and expect the default join.

@@ -1,7 +1,8 @@
 /*
  * Draws each shape of a polyline series as an open, unfilled Path on top of the shared pooled-Path
  * machinery of ShapeSeriesViewBase. Styling runs in two steps: the selected or default style
- * first, then the series brush and outline fill in any Fill or Stroke the style left unset.
+ * first, then the series brush and outline fill in any Fill or Stroke the style left unset. The
+ * optional LineJoin and LineCap fill in the stroke's corners and ends in the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,18 @@
         public PolylineSeriesView(PolylineSeries model)
             : base(model)
         { }
+
+        /// <summary>
+        /// Gets or sets how the corners of the polylines are joined where the style does not say.
+        /// Null sets nothing. A new value reaches a shape when it is next cleared and styled.
+        /// </summary>
+        public PenLineJoin? LineJoin { get; set; }
+
+        /// <summary>
+        /// Gets or sets how both ends of the polylines are drawn where the style does not say.
+        /// Null sets nothing. A new value reaches a shape when it is next cleared and styled.
+        /// </summary>
+        public PenLineCap? LineCap { get; set; }
 
         /// <summary>
         /// Gets the shape.
@@ -37,6 +50,31 @@
             // This runs after the base style has been set, so the series brush and outline only
             // fill the gaps the style left.
             ApplyStyling(this, shape as Path, item);
+            this.ApplyLineOptions(shape as Path);
+        }
+
+        private void ApplyLineOptions(Path path)
+        {
+            if (path == null)
+                return;
+            if (this.LineJoin.HasValue)
+            {
+                SetIfUnset(path, Path.StrokeLineJoinProperty, this.LineJoin.Value);
+            }
+            if (this.LineCap.HasValue)
+            {
+                SetIfUnset(path, Path.StrokeStartLineCapProperty, this.LineCap.Value);
+                SetIfUnset(path, Path.StrokeEndLineCapProperty, this.LineCap.Value);
+            }
+        }
+
+        private static void SetIfUnset(Path path, DependencyProperty property, object value)
+        {
+            // The value source tells a style that asks for the default value from one that is silent.
+            if (DependencyPropertyHelper.GetValueSource(path, property).BaseValueSource == BaseValueSource.Default)
+            {
+                path.SetValue(property, value);
+            }
         }
 
         /// <summary>
@@ -53,14 +91,18 @@
         }
 
         /// <summary>
-        /// Fill and Stroke are cleared as well because pooled elements are reused; otherwise the
-        /// previous shape's fallback colors would survive and block the fallback for this one.
+        /// Fill, Stroke, line join and line caps are cleared as well because pooled elements are
+        /// reused; otherwise the previous shape's fallback values would survive and block the
+        /// style or the fallback for this one.
         /// </summary>
         protected override void ClearValues(FrameworkElement element)
         {
             base.ClearValues(element);
             element.ClearValue(Path.FillProperty);
             element.ClearValue(Path.StrokeProperty);
+            element.ClearValue(Path.StrokeLineJoinProperty);
+            element.ClearValue(Path.StrokeStartLineCapProperty);
+            element.ClearValue(Path.StrokeEndLineCapProperty);
         }
 
         protected internal override bool ShouldRenderShape(Rect bounds)
